After asking for all shared data to be removed, the calling code cannot tell what happened. An invalid congregation id or a missing sign-in ends with the sharing status at Connected, exactly as a real removal does, and a handled error leaves no clear sign either. Callers should learn whether the data was removed, nothing was attempted, or the attempt failed, so users are not misled about their data.

DeleteAllData returns a plain Task, so all a caller can look at afterwards is SharingStatus. That is not enough. The comment above the closing status assignments says so itself: they also run when the id is invalid or no one is signed in, and the status then goes back to Connected without any call made. For an operation that wipes shared data, "done" and "never tried" should not look the same.

The error side is blurred too. In both catch blocks, Failed is set only when HandleSyncException returns false and the status is still Syncing. If the handler deals with the error, this method sets no status and completes normally. Awaiting it therefore proves nothing, and reading the status afterwards depends on what the handler did, which probably varies by error.

I could add another SharingStatusTypes value or stop setting Connected in the skipped case, but that status describes the connection as a whole and other code compares against it; the public speaker view model, for one, checks for anything other than Connected. Changing what it holds after a skipped call could disturb that. A bool would be smaller, yet it would merge "skipped" with "failed", and those call for different messages: one means sign in or fix the id, the other means try again. So I return a small three-value enum, declared next to the method since it describes only this operation. Going from Task to Task<DeleteAllDataResult> keeps existing awaits compiling, and callers that ignore the value behave as before.

The result starts as Skipped and becomes Deleted only once the post has returned its response. Both catch blocks return Failed whether or not the handler dealt with the error, because the caller is asking about the removal, not about who reported the problem. Failed has to be worded carefully: a connection can drop after the server has done its work, so it means the removal is unconfirmed, not that the data is certainly still there. Status changes, progress text and the handler calls keep their order and conditions, and no exception that is swallowed today starts to escape.

Take an id that fails the validity check: today the status goes to Syncing and then Connected, and the caller gets nothing back; with the change the status moves the same way and the caller gets Skipped. Take a valid, signed-in call whose post throws, with HandleSyncException returning true: today the task simply completes, and afterwards it yields Failed, with the status still left to the handler. A test should pin down those two cases, the same for a missing sign-in, and a successful post giving Deleted with Connected. It should also cover an unhandled error giving Failed as both the result and the status.

@@ -40,11 +40,34 @@
 
         #region Cloud Functions
         /// <summary>
+        /// What came of a request to remove all of the shared files
+        /// </summary>
+        public enum DeleteAllDataResult
+        {
+            /// <summary>
+            /// The id was invalid or no one was signed in, so the cloud was never called
+            /// </summary>
+            Skipped,
+
+            /// <summary>
+            /// The cloud accepted the request to remove the shared files
+            /// </summary>
+            Deleted,
+
+            /// <summary>
+            /// An error occurred, so the removal is not confirmed
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
         /// This will reach out to the cloud to remove all of the shared files
         /// </summary>
-        /// <returns>nothing</returns>
-        public async Task DeleteAllData(string congregationId)
+        /// <returns>whether the files were removed, the call was skipped, or it failed</returns>
+        public async Task<DeleteAllDataResult> DeleteAllData(string congregationId)
         {
+            var result = DeleteAllDataResult.Skipped;
+
             try
             {
                 SharingStatus = SharingStatusTypes.Syncing;
@@ -67,25 +90,33 @@
                         .WithOAuthBearerToken(firebaseAuthLink.FirebaseToken)
                         .PostJsonAsync(new { congregationID = congregationsToUpdate })
                         .ReceiveString();
+
+                    result = DeleteAllDataResult.Deleted;
                 }
 
                 // This also runs when the id is invalid or no one is signed in, so the status
-                // returns to Connected without any call made.
+                // returns to Connected without any call made. Only the result tells the two apart.
                 appContext.SharingSyncProgressTextSecondary = String.Empty;
 
                 SharingStatus = SharingStatusTypes.Connected;
+
+                return result;
             }
             catch (RpcException ex)
             {
-                // Failed is set only if the handler did not deal with the error and no other step
-                // has already moved the status off Syncing.
+                // The Failed status is set only if the handler did not deal with the error and no
+                // other step has already moved the status off Syncing. The result is always Failed.
                 if(!HandleSyncException(ProgramConstants.CONGREGATION_SHARING_CLOUD_FUNCTION_REMOVE_ALL_SHARED_DATA1, ex, false) && SharingStatus == SharingStatusTypes.Syncing)
                     Application.Current?.Dispatcher.Invoke(() => SharingStatus = SharingStatusTypes.Failed);
+
+                return DeleteAllDataResult.Failed;
             }
             catch (Exception ex)
             {
                 if (!HandleSyncException(ProgramConstants.CONGREGATION_SHARING_CLOUD_FUNCTION_REMOVE_ALL_SHARED_DATA1, ex, false) && SharingStatus == SharingStatusTypes.Syncing)
                     Application.Current?.Dispatcher.Invoke(() => SharingStatus = SharingStatusTypes.Failed);
+
+                return DeleteAllDataResult.Failed;
             }
         }
 
